The communication document record cannot say "this document has no subsérie". The subsérie is optional, but the property is a plain int. A document without one therefore carries 0, which cannot be told apart from a real subsérie 0. The record should be able to express an absent subsérie, the way it already does for its other optional fields, and its documentation should say so.

The interface models its optional fields as nullable wherever absence matters. DT_A_P, VL_DESC, VL_SERV_NT, VL_TERC and the other optional amounts are all System.Nullable. The series SER is a string, so it can be empty. The subsérie SUB is the exception: it is declared as a plain int. An implementation that never sets it holds 0, and any code reading the record cannot tell whether the document really has subsérie 0 or simply has none. The class summary sharpens this. It spells out that non-nullable members always hold a value, and that unset means the default. Applied to SUB, that rule makes "no subsérie" impossible to express.

Take two concrete inputs. A document with no subsérie, where SUB is never assigned, reads back today as 0. So does a document whose issuer really printed subsérie 0. With SUB as System.Nullable<int>, the first reads back as null and the second as 0, so the two cases separate. A document with subsérie 3 gives 3 under both the present and the new declaration. The implicit conversion from int to int? keeps an assignment like SUB = 3 compiling unchanged.

I keep the member name and only widen its type. I considered turning SUB into a string to mirror SER. That would break every caller that assigns a number today, and it would allow non-numeric values the field does not need. A nullable int follows the pattern the file already uses for DT_A_P and the optional decimals, and it keeps existing setters working. I leave DT_DOC, VL_DOC and VL_SERV non-nullable. The summary presents them as always holding a value, and changing them would alter a contract that other code probably relies on.

Other code has to follow. The concrete class implementing the record must change its property type to match, or it no longer satisfies the interface. The code that serialises the record to a line most likely formats SUB directly, and should emit an empty field when SUB is null. Both of these still have to be checked and adjusted alongside this change. Code that reads SUB into an int will need .GetValueOrDefault() or an explicit check. The factory and add methods on the parent D010 record are unaffected, since they only pass the record around. A test should pin down three things: an unset SUB is null, SUB = 0 stays 0, and SUB = 3 round-trips as 3.

Both comments need mending. The property comment should state that null means the document has no subsérie, and that 0 is a real value. The class summary currently covers only the non-nullable members, the withheld-tax amounts and the D501 and D505 lists. It should also say that the optional fields, SUB among them, are nullable and that null marks an absent field. That keeps the summary true once SUB is no longer one of the always-valued members.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Communication document record. DT_DOC, VL_DOC and VL_SERV are non-nullable, so they always
-    /// hold a value. Unset, the date would be DateTime.MinValue and the amounts 0. VL_PIS and
-    /// VL_COFINS here hold amounts withheld at source, while the per-item contributions go into the
-    /// D501 and D505 lists.
+    /// hold a value. Unset, the date would be DateTime.MinValue and the amounts 0. Optional fields,
+    /// such as DT_A_P, the optional amounts and SUB, are nullable: null means the field is absent
+    /// and is left empty, which keeps it apart from a real value of 0. VL_PIS and VL_COFINS here
+    /// hold amounts withheld at source, while the per-item contributions go into the D501 and D505
+    /// lists.
     /// </summary>
     public interface IRegistroD500 : IRegistro
     {
@@ -41,9 +43,11 @@
         /// </summary>
         string SER { get; set; }
         /// <summary>
-        /// Subsérie do documento fiscal
+        /// Subsérie do documento fiscal.
+        /// Opcional: null quando o documento não possui subsérie, caso em que o campo é informado vazio.
+        /// Um valor 0 é tratado como subsérie "0" e não como ausência de subsérie.
         /// </summary>
-        int SUB { get; set; }
+        System.Nullable<int> SUB { get; set; }
         /// <summary>
         /// Número do documento fiscal
         /// </summary>
